Disconnecting a Bluetooth device from the app only drops the current link. The device stays paired with the PC, so it can reconnect on its own or keep showing up as a known device. The native helper already declares the Windows call that removes a pairing, but nothing uses it. Callers should be able to ask the disconnect helper to remove the device's pairing as well, and get a result that reflects whether that worked. Existing disconnect calls must behave exactly as they do now.

Today `DisconnectBTNative` does one thing. It opens a radio search with `BluetoothFindFirstRadio` and sends each radio a `DeviceIoControl` with code 0x41000C and the 8-byte address. It stops at the first radio that returns true, closes each radio handle and the search handle, and returns `firstResult`. That ends the connection. The pairing record is untouched, so a paired device can come straight back. The class already imports `BluetoothRemoveDevice` from Irprops.cpl as a private extern taking `ref ulong` and returning a `uint`, but no code path calls it. The missing piece is a way to reach that call alongside the disconnect.

I want the option on the existing method rather than a separate flow for every caller. I'll add an optional `removePairing` parameter that defaults to false. The existing caller passes `(long)address` from a `Task.Run` lambda, so it compiles unchanged and, with the default, takes exactly the same path and gets the same return value.

The removal itself goes in its own public method, `RemoveBTDeviceNative(long addr)`. That keeps `DisconnectBTNative` readable, and a caller that only wants to forget a device can use it without running the radio walk. It follows the file's pattern: a debug log on entry, a try/catch that only logs `e.Message`, and a bool result that starts false. `BluetoothRemoveDevice` wants an unsigned address, so I convert with `unchecked((ulong)addr)`, which keeps the bit pattern. Zero from the call means success. Any other value is a Win32 error code, which I put in the debug line next to the result.

The main design question is ordering and what the combined result means. A device that is paired but not currently connected is probably refused by every radio's IOCTL. If removal only ran after a successful disconnect, the option would do nothing for exactly the devices a user most likely wants to forget. So when `removePairing` is set, removal runs after the radio walk and after `BluetoothFindRadioClose`, whatever the disconnect result was. The method then returns the removal result. For a caller asking for removal, the question is whether the device is gone, and a link that was up is probably dropped along with its pairing. The disconnect result is still logged just before that, so it isn't lost.

I considered returning the AND of both results. That would report failure for a device that was successfully unpaired but simply wasn't connected, which is misleading. The OR would hide a failed removal behind a successful disconnect, which is worse for someone who asked to unpair.

One edge case stays as it is: if an exception escapes from the radio walk, the catch block runs and removal is skipped. The method then returns whatever `firstResult` held, as the catch comment already says. `RemoveBTDeviceNative` catches its own exceptions, so when the removal step runs it can only change the result and never throw out of the method. When no radio exists, `hRadio` stays zero and the loop is skipped as before. Removal is still attempted and will most likely fail, which gives false, the same answer as today.

Several comments become false and need mending. The file header only describes the radio walk, so it gains a sentence about pairing removal. The comment at `firstResult`'s declaration says the method returns false when no radio is found. It has to note that the value is replaced by the removal result when the option is set. The comment at `BluetoothFindFirstRadio` says "false is returned" when no radio is found. It should instead say the disconnect result stays false. I'll also give the `BluetoothRemoveDevice` import a short summary saying it returns a Win32 error code with zero meaning success, matching how `RegNotifyChangeKeyValue` is documented here.

Two examples make the change concrete. Take addr = 0x001A7DDA7113 with one radio whose IOCTL returns false. Today the loop makes one call, `BluetoothFindNextRadio` fails, `hRadio` is cleared and the method returns false. With the new code and `removePairing` left at false, the result is the same false. With `removePairing` true, the same walk happens, then `BluetoothRemoveDevice` runs. If it returns 0 the method returns true; if it returns any non-zero code the method returns false and the code is logged.

Second case: the same address with a radio whose IOCTL returns true. Today and with the default, the result is true after one call. With `removePairing` true, a successful removal keeps it true, while a non-zero error code turns it into false even though the link was dropped. That is intended, because the caller asked for both.

Tests would need to stub the native calls, since they talk to real radios. They should pin down four things. With the default parameter the result equals the IOCTL result and `BluetoothRemoveDevice` is never called. With the option set, removal happens exactly once, after the search handle is closed, even when every radio refuses. The returned value then follows the removal code: true for zero, false otherwise. The address reaches the removal call with the same 64-bit pattern, including when the long is negative.

@@ -2,7 +2,8 @@
  * Holds P/Invoke declarations for Bluetooth radio enumeration, DeviceIoControl, closing handles
  * and registry change notification. DisconnectBTNative uses the radio functions: it walks the
  * local Bluetooth radios and sends each one a device I/O control carrying a 64-bit address,
- * stopping at the first radio that accepts it.
+ * stopping at the first radio that accepts it. On request it also removes the pairing of the
+ * device with BluetoothRemoveDevice.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,10 @@
     {
         public static readonly IntPtr INVALID_HANDLE = new IntPtr(-1);
 
+        /// <summary>
+        /// Removes the pairing of a remote device. The result is a Win32 error code, zero on
+        /// success.
+        /// </summary>
         [DllImport("Irprops.cpl", SetLastError = true)]
         private static extern uint BluetoothRemoveDevice(ref ulong pAddress);
 
@@ -87,13 +92,15 @@
         /// BT 연결 끊기
         /// </summary>
         /// <param name="addr">address</param>
+        /// <param name="removePairing">also remove the pairing of the device</param>
         /// <returns>result</returns>
-        public static bool DisconnectBTNative(long addr)
+        public static bool DisconnectBTNative(long addr, bool removePairing = false)
         {
             Logger.Get().Debug($"DisconnectBTNative");
 
             // Starts false, so the method returns false when no radio is found or when an
-            // exception occurs before any call succeeds.
+            // exception occurs before any call succeeds. When removePairing is set, the value is
+            // replaced by the result of the pairing removal after the radio walk.
             bool firstResult = false;
             try
             {
@@ -104,7 +111,8 @@
                 // call.
                 radioParam.dwSize = Marshal.SizeOf(typeof(BLUETOOTH_FIND_RADIO_PARAMS));
                 // The return value is the search handle, and hRadio receives the first radio; when
-                // no radio is found hRadio stays zero, the loop is skipped and false is returned.
+                // no radio is found hRadio stays zero, the loop is skipped and the disconnect
+                // result stays false.
                 var hFind = NativeAPI.BluetoothFindFirstRadio(ref radioParam, ref hRadio);
                 int bytesReturned = 0;
 
@@ -141,6 +149,12 @@
                 BluetoothFindRadioClose(hFind);
 
                 Logger.Get().Debug($"DisconnectBTNative - result = {firstResult}");
+
+                // Removal is attempted whether or not a radio accepted the disconnect, because a
+                // device that is paired but not connected is likely refused by every radio. The
+                // method then reports the removal result.
+                if (removePairing)
+                    firstResult = RemoveBTDeviceNative(addr);
             }
             catch (Exception e)
             {
@@ -151,5 +165,36 @@
 
             return firstResult;
         }
+
+        /// <summary>
+        /// Removes the pairing of a remote device
+        /// </summary>
+        /// <param name="addr">address</param>
+        /// <returns>result</returns>
+        public static bool RemoveBTDeviceNative(long addr)
+        {
+            Logger.Get().Debug($"RemoveBTDeviceNative");
+
+            bool removed = false;
+            try
+            {
+                // BluetoothRemoveDevice takes the same 64-bit address as an unsigned value; the
+                // bit pattern is kept as is.
+                ulong address = unchecked((ulong)addr);
+                uint error = BluetoothRemoveDevice(ref address);
+
+                // Zero is ERROR_SUCCESS; any other value is a Win32 error code, for example when
+                // the device is not known to the system.
+                removed = error == 0;
+
+                Logger.Get().Debug($"RemoveBTDeviceNative - result = {removed}, error = {error}");
+            }
+            catch (Exception e)
+            {
+                Logger.Get().Error($"RemoveBTDeviceNative - ex = {e.Message}");
+            }
+
+            return removed;
+        }
     }
 }
